Log entries of deployable jobs can only be selected by their own ids and by job, for reading as well as for deleting. Nobody can ask for the entries of one month, and old entries cannot be cleared out without collecting their ids first, because deleting by job also takes the recent ones. Callers of this class should be able to limit both the filtered read and the delete to a period of creation dates, open at either end and combinable with the existing filter. Calls that give no period must behave exactly as they do now.

The predicate for log entries comes from `Where`, which looks at two things: `I3Ds` and `DeployableJobI3Ds`. If either list is null or empty, it does not restrict. Both `GetDeployablePackageLogDetailsByFilter` and `DeleteDeployablePackageLogDetailsByFilter` pass only the filter to it, so the creation date of an entry plays no part in what is read or deleted. For a log this is an awkward gap, because age is the usual reason to look at some entries and to throw others away.

The delete side feels it most. Someone who wants to keep recent entries and drop old ones has two choices today: delete everything for a job, or read the entries first, pick the old ones by date and send their ids back. The second way needs two round trips and an id list that grows with the log. An empty filter is no help, since it matches every entry.

The natural home for a date range would be `DeployablePackageLogFilter`, next to the two lists. That type is a web service contract declared elsewhere, though, and I do not want to alter its serialized shape for this. Instead I add two optional parameters, `createdFrom` and `createdBefore`, to both public methods, defaulting to null. The REST service deletes by passing just `request.Data`, so that call compiles as before and selects the same entries. Offering the period to remote clients would be a separate step in the service.

For the bounds I choose an inclusive start and an exclusive end. Consecutive periods then meet without overlapping or leaving a gap, and a caller can ask for March by passing the first of March and the first of April, without inventing a last moment of the month. For the delete, `createdBefore` reads as what it does: everything older than that moment goes, and an entry created exactly then stays.

Take a filter with `DeployableJobI3Ds` {7} and three entries of job 7, created on 1 March 2024 at 00:00, 15 March at 10:00 and 1 April at 00:00. Under the present lines the predicate matches all three, whatever period the caller has in mind. With `createdFrom` 1 March 2024 and `createdBefore` 1 April 2024, the new predicate matches the first two and leaves out the April entry. With an empty filter and only `createdBefore` set to 15 March at 10:00, a delete takes just the 1 March entry of job 7, plus any older entries of other jobs, whereas today an empty filter deletes the whole log.

Inside `Where` I could write the bounds into the lambda as `createdFrom == null || l.CreatedDate >= createdFrom`, in the style of the list conditions. That hands null date values to whatever translates the expression into a query, and I would have to check how the DAO layer treats them. Substituting `DateTime.MinValue` for a missing bound is no better, because some database date types cannot hold it. So I keep the existing lambda as it is and join a comparison to its body with `Expression.AndAlso` only for a bound that is given. `System.Linq.Expressions` is already imported, and reusing the lambda's own parameter avoids any rewriting of the tree. Without bounds, the resulting lambda has the same body and parameter as today.

The constant in each comparison takes its type from the `CreatedDate` property expression. `Expression.GreaterThanOrEqual` and `Expression.LessThan` need both operands to have matching types, so this holds whether the property is a plain or a nullable `DateTime`. If the start lies on or after the end, no date satisfies both comparisons, so nothing is read or deleted. That is a harmless outcome, especially for the delete, and I see no need for an extra error. The dates are compared as stored, with no time zone conversion, which the documentation of the read should say.

In the read, the predicate is built once into `where`, and `GetList` takes it from there. The paged branch probably uses the same variable for its count and its page, in which case the total covers the period too; that is worth confirming. Two comments also need attention: the header, which says what `Where` can narrow by, and the warning in `Where` that an empty filter matches every entry, which now holds only when no bound is given.

Tests should pin down both edges, with an entry exactly at `createdFrom` included and one exactly at `createdBefore` excluded. They should cover each bound alone, both together with a job filter, and a paged read whose total reflects the period. A delete with only `createdBefore` has to leave newer entries in place, and calls without bounds should select the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the log entries of deployable jobs to web service callers: filtered reads with or without
  * paging, saving one entry and deleting by filter. Reads and deletes share the predicate built by
- * Where, which can narrow by entry ids and by the jobs the entries belong to. Saving maps the
- * whole DTO onto an entity and only fills in a missing creation date.
+ * Where, which can narrow by entry ids, by the jobs the entries belong to and by a period of
+ * creation dates. Saving maps the whole DTO onto an entity and only fills in a missing creation
+ * date.
  */
 using System.Linq.Expressions;
 using Bradefen.Common;
@@ -26,11 +27,17 @@
 
     /// <summary>
     /// With paging, one 1-based page sorted by SortOrderColumn (I3D when not given); without, every match.
+    /// The creation dates are compared as stored, without any time zone conversion.
     /// </summary>
-    public async Task<Result<PagingList<DeployablePackageLogDTO>>> GetDeployablePackageLogDetailsByFilter(DeployablePackageLogFilter filter, PagingFilter pageFilter, bool isPaging)
+    /// <param name="filter">Entry ids and jobs to narrow by.</param>
+    /// <param name="pageFilter">Page and sorting, used only with paging.</param>
+    /// <param name="isPaging">Whether to return one page instead of every match.</param>
+    /// <param name="createdFrom">Only entries created at or after this moment; null for no lower bound.</param>
+    /// <param name="createdBefore">Only entries created before this moment; null for no upper bound.</param>
+    public async Task<Result<PagingList<DeployablePackageLogDTO>>> GetDeployablePackageLogDetailsByFilter(DeployablePackageLogFilter filter, PagingFilter pageFilter, bool isPaging, DateTime? createdFrom = null, DateTime? createdBefore = null)
     {
         var dao = Session.GetGenericDAO<DeployablePackageLog>();
-        var where = Where(filter);
+        var where = Where(filter, createdFrom, createdBefore);
         if (!isPaging)
         {
             var all = await dao.GetList(where);
@@ -64,19 +71,43 @@
         return Result<DeployablePackageLogDTO>.AsSuccess(ObjectMapper.Map<DeployablePackageLog, DeployablePackageLogDTO>(saved));
     }
 
-    public async Task<Result> DeleteDeployablePackageLogDetailsByFilter(DeployablePackageLogFilter filter)
+    /// <summary>
+    /// Deletes every entry that matches the filter and lies in the given period. With only
+    /// createdBefore, this clears out the old entries of all jobs.
+    /// </summary>
+    /// <param name="filter">Entry ids and jobs to narrow by.</param>
+    /// <param name="createdFrom">Only entries created at or after this moment; null for no lower bound.</param>
+    /// <param name="createdBefore">Only entries created before this moment; null for no upper bound.</param>
+    public async Task<Result> DeleteDeployablePackageLogDetailsByFilter(DeployablePackageLogFilter filter, DateTime? createdFrom = null, DateTime? createdBefore = null)
     {
-        await Session.GetGenericDAO<DeployablePackageLog>().Delete(Where(filter));
+        await Session.GetGenericDAO<DeployablePackageLog>().Delete(Where(filter, createdFrom, createdBefore));
         return Result.AsSuccess();
     }
 
-    private static Expression<Func<DeployablePackageLog, bool>> Where(DeployablePackageLogFilter filter)
+    private static Expression<Func<DeployablePackageLog, bool>> Where(DeployablePackageLogFilter filter, DateTime? createdFrom, DateTime? createdBefore)
     {
-        // A null filter or a null or empty list does not restrict; a filter with only
-        // DeployableJobI3Ds {7} matches every entry of job 7, and an empty filter matches, and
+        // A null filter or a null or empty list does not restrict; without a period, a filter with
+        // only DeployableJobI3Ds {7} matches every entry of job 7, and an empty filter matches, and
         // deletes, every entry.
         var ids = filter?.I3Ds ?? new List<int>();
         var jobs = filter?.DeployableJobI3Ds ?? new List<int>();
-        return l => (ids.Count == 0 || ids.Contains(l.I3D)) && (jobs.Count == 0 || jobs.Contains(l.DeployableJobI3D));
+        Expression<Func<DeployablePackageLog, bool>> matches = l => (ids.Count == 0 || ids.Contains(l.I3D)) && (jobs.Count == 0 || jobs.Contains(l.DeployableJobI3D));
+
+        // A bound enters the predicate only when it is given, so the query never has to deal with
+        // a null date. The start is inclusive and the end exclusive, so adjoining periods do not
+        // overlap.
+        var createdDate = Expression.Property(matches.Parameters[0], nameof(DeployablePackageLog.CreatedDate));
+        var body = matches.Body;
+        if (createdFrom.HasValue)
+        {
+            body = Expression.AndAlso(body, Expression.GreaterThanOrEqual(createdDate, Expression.Constant(createdFrom.Value, createdDate.Type)));
+        }
+
+        if (createdBefore.HasValue)
+        {
+            body = Expression.AndAlso(body, Expression.LessThan(createdDate, Expression.Constant(createdBefore.Value, createdDate.Type)));
+        }
+
+        return Expression.Lambda<Func<DeployablePackageLog, bool>>(body, matches.Parameters);
     }
 }
